The shared values for the provider exchange include file name templates and search masks that are only half usable as they stand. Each caller has to know how many arguments a template takes, which rejection template suits a name, and that a mask finds nothing useful until a dossier code precedes it. We want finished names and search patterns available from the same place, for one dossier or for all. A repeated rejection must not double its marker. A blank code must be refused, except for consolidation, which has a name without a code. Existing values stay unchanged.

The class holds strings that are ingredients, not results. NomFichierECRPourTravaux is "{0}-ONLINE.ECR", NomFichierRejetClientDemat is "{0}-Demat-Rejet{1}", and MasqueDEX is "_*.DEX". None of these can be handed to the file system as it is. Something has to fill the placeholder or put a code in front, and today that knowledge sits with whoever uses the field.

The trouble is that mistakes here are mostly quiet. If I format NomFichierECRPourTravaux with D01 and a superfluous ".ECR", string.Format ignores the second argument and returns D01-ONLINE.ECR. If I format NomFichierRejetClientDemat with D01 alone, I get a FormatException at run time. If I pass MasqueDEX to a directory search by itself, I get no error, just the files whose names begin with an underscore, which is almost certainly an empty list. The field type is string in every case, so the compiler cannot help.

The rejection names add a choice on top of the formatting. With D01 and ".ECR", the Demat template gives D01-Demat-Rejet.ECR, which is right the first time. Give it a name that has already been through a rejection, D01-Rejet, and it gives D01-Rejet-Demat-Rejet.ECR. NomFichierRejetClientExistant, which is "{0}{1}", is there to avoid this, but nothing beside it says when to pick it. I know the exchange rules already make that choice by testing whether the name contains AjoutRejet, so I follow the same test and do not invent another.

I therefore put the building next to the ingredients, as a handful of static methods whose names start with Construire. ConstruireNomFichierRejet takes the name, the extension and a flag for the Demat form. It selects the plain or the Demat template, then switches to the existing-name template if AjoutRejet is already in the name. D01 and ".ECR" give D01-Rejet.ECR or D01-Demat-Rejet.ECR depending on the flag, and D01-Rejet and ".ECR" give D01-Rejet.ECR either way. The summary on NomFichierRejetClientExistant also gains the sentence that was missing about when it applies.

The marker test comes last and wins over the flag on purpose. A name such as D01-Demat-Rejet contains "-Rejet" too, so it also passes through unchanged. The test is a plain Contains, hence case-sensitive: D01-REJET is not recognised and becomes D01-REJET-Rejet.ECR. I could ignore case, but then this method and the existing test in the exchange rules would disagree about the same file, which is worse than a strict rule that is at least the same everywhere. I also prefer Contains to an end-of-name test, because a copy named D01-Rejet (1) should not collect a second marker.

For consolidation, the two fields already describe two situations: "{0}-CONSOLID.ECR" with a code and "CONSOLID.ECR" without one. Formatting the first with an empty string gives -CONSOLID.ECR, which is neither. ConstruireNomFichierConsolidation returns D01-CONSOLID.ECR for D01 and CONSOLID.ECR for a blank code, so the pair behaves as one rule. This is the only place where a blank code has a sensible answer, and it exists because the class already defines that answer.

Everywhere else a blank code is a mistake, and I want it to be loud. ConstruireNomFichierECRPourTravaux would otherwise return -ONLINE.ECR, and a mask for one dossier would collapse back to the bare "_*.DEX". A small private check, ExigerDebutDeNom, throws an ArgumentException that carries the parameter name. The rejection method uses it too, since an empty name would give -Rejet.ECR.

The masks need two methods because there are two honest requests. ConstruireMasqueDossier joins the code and the mask: D01 with MasqueDEX gives D01_*.DEX, and with MasqueDEXConciliator gives D01-*.DEX. ConstruireMasqueTousDossiers puts a wildcard in front, so MasqueDEX gives *_*.DEX. I considered one method that treats a missing code as meaning every dossier. I reject it because a code lost by accident would then widen a search to other dossiers' files without anyone asking for it.

Neither pattern is a parser, and that limit stays. D01-*.DEX also matches the files of a dossier coded D01-2, since the separator may occur inside a code. Likewise *_*.DEX accepts an underscore anywhere in the name, not only after the code. Joining the code by hand has exactly the same effect, so nothing gets worse, but whoever relies on a strict match still has to check the names that come back.

The simplest alternative is to rewrite the masks with a leading placeholder or wildcard. That breaks any code that already puts a prefix in front of them, which probably exists given their shape. Changing a template has the same problem: I know the sending assistant formats FichierConsolidationDossier directly. So every field keeps its name and its text, and the methods are an addition that callers can take up when convenient.

On formatting, I pass CultureInfo.InvariantCulture, which requires the System.Globalization import. All arguments are strings, so the culture does not alter the output, and the consolidation name is identical to one formatted with the current culture. The opening comment also has to move with the class: it says that every member is static readonly, which stops being true once there are methods. I narrow it to fields and mention what the Construire methods are for.

Tests should pin the finished strings, not the templates: D01-ONLINE.ECR, both consolidation names, both first-time rejection names, and the unchanged name for D01-Rejet with the flag on and off. For the masks I would assert D01_*.DEX, D01-*.DEX and *_*.DEX. Null, empty and whitespace codes should throw ArgumentException with the right parameter name, except for consolidation, where all three give CONSOLID.ECR.

@@ -1,11 +1,13 @@
 /*
  * Gathers the values shared by the provider exchange code: text keys, file and directory names,
- * extensions, search masks, name templates for string.Format and version strings. Every member is
+ * extensions, search masks, name templates for string.Format and version strings. Every field is
  * static readonly rather than const, so its value lives in this type and is read at run time.
  * Callers therefore see a changed value without being recompiled, but none of these can serve as a
- * switch case label or an attribute argument.
+ * switch case label or an attribute argument. The Construire methods turn the templates and the
+ * masks into finished file names and search patterns.
  */
 using System;
+using System.Globalization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Constantes
 {
@@ -100,6 +102,15 @@
     /// </summary>
     public static readonly string NomFichierECRPourTravaux = "{0}-ONLINE.ECR";
 
+    /// <summary>
+    /// Fills NomFichierECRPourTravaux for one dossier. A blank code is refused.
+    /// </summary>
+    public static string ConstruireNomFichierECRPourTravaux(string codeDossier)
+    {
+      ExigerDebutDeNom(codeDossier, "codeDossier");
+      return string.Format(CultureInfo.InvariantCulture, NomFichierECRPourTravaux, codeDossier);
+    }
+
     public static readonly string FichierRejetTemp = "REJET_TEMP";
 
     public static readonly string FichierRejet = "REJET";
@@ -120,11 +131,30 @@
     public static readonly string AjoutRejet = "-Rejet";
 
     /// <summary>
-    /// Has no infix and only joins its two arguments, so D01 and .ECR give D01.ECR.
+    /// Has no infix and only joins its two arguments, so D01 and .ECR give D01.ECR. Meant for a
+    /// name that already contains AjoutRejet.
     /// </summary>
     public static readonly string NomFichierRejetClientExistant = "{0}{1}";
 
     public static readonly string NomFichierRejetClientDemat = "{0}-Demat-Rejet{1}";
+
+    /// <summary>
+    /// Picks and fills the rejection template: D01 and .ECR give D01-Rejet.ECR, or
+    /// D01-Demat-Rejet.ECR when demat is true. A name that already contains AjoutRejet is kept as
+    /// it stands, whatever demat says, so that a second rejection does not repeat the marker.
+    /// </summary>
+    public static string ConstruireNomFichierRejet(string nomSansExtension, string extension, bool demat)
+    {
+      ExigerDebutDeNom(nomSansExtension, "nomSansExtension");
+
+      string modele = demat ? NomFichierRejetClientDemat : NomFichierRejetClient;
+      if (nomSansExtension.Contains(AjoutRejet))
+      {
+        modele = NomFichierRejetClientExistant;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, modele, nomSansExtension, extension);
+    }
 
     /// <summary>
     /// Its extension matches extensionBELLATRO but is written out rather than composed, so changing
@@ -164,6 +194,19 @@
     public static readonly string FichierConsolidationDossier = "{0}-CONSOLID.ECR";
 
     public static readonly string FichierConsolidationDossierSansArgument = "CONSOLID.ECR";
+
+    /// <summary>
+    /// D01 gives D01-CONSOLID.ECR. A blank code gives the name without argument, CONSOLID.ECR.
+    /// </summary>
+    public static string ConstruireNomFichierConsolidation(string codeDossier)
+    {
+      if (string.IsNullOrWhiteSpace(codeDossier))
+      {
+        return FichierConsolidationDossierSansArgument;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, FichierConsolidationDossier, codeDossier);
+    }
 
     /// <summary>
     /// The masks start with a separator, not a wildcard. Used alone as a file search pattern,
@@ -186,6 +229,24 @@
 
     public static readonly string MasqueDEXConciliator = "-*.DEX";
 
+    /// <summary>
+    /// Completes a mask for one dossier: D01 and MasqueDEX give D01_*.DEX. A blank code is refused;
+    /// ConstruireMasqueTousDossiers is the way to search for every dossier.
+    /// </summary>
+    public static string ConstruireMasqueDossier(string codeDossier, string masque)
+    {
+      ExigerDebutDeNom(codeDossier, "codeDossier");
+      return codeDossier + masque;
+    }
+
+    /// <summary>
+    /// Completes a mask for all dossiers at once: MasqueDEX gives *_*.DEX.
+    /// </summary>
+    public static string ConstruireMasqueTousDossiers(string masque)
+    {
+      return "*" + masque;
+    }
+
     public static readonly string ExtensionDDI = ".DDI";
 
     public static readonly string ExtensionRPB = ".RPB";
@@ -233,5 +294,16 @@
     public static readonly string RepertoireReceptionSynchro = "ReceptionSynchro";
 
     public static readonly string NomFichierEtalonAMouliner = "AMouliner.txt";
+
+    /// <summary>
+    /// Refuses a blank first part, which would leave a name or a mask that begins with its separator.
+    /// </summary>
+    private static void ExigerDebutDeNom(string valeur, string nomParametre)
+    {
+      if (string.IsNullOrWhiteSpace(valeur))
+      {
+        throw new ArgumentException("Le début du nom de fichier doit être renseigné.", nomParametre);
+      }
+    }
   }
 }
